The oil trail's density depends on frame rate. While leaking, the car drops one oil object every frame, or every other frame when on fire. A fast machine lays a much thicker trail than a slow one, and the pool drains faster. At low frame rates or high speeds, drops land in visible clumps with gaps between them.

I want an optional setting that lets designers give the leak a fixed number of drops per second, still halved on fire. Drops should be spread evenly along the car's path. With the setting left at zero, today's behaviour should stay exactly as it is.

Right now Update calls LeakOil once per frame while leak is true and fire is off. When fireOn is set, it flips toggleLeaker each frame and calls LeakOil only on the frames where it comes out true. LeakOil takes the next object from OilPool and places it at transform.position. The phase lengths are fixed in seconds by TurnOnOffLeak through Invoke: leakInterval and leakPauseInterval. The number of drops per phase, though, is counted in frames.

That is where the problem comes from. A one-second leaking phase without fire gives roughly 60 drops at 60 fps and roughly 144 at 144 fps. A half-second fire phase at 30 fps gives about 15 frames, so about 7 or 8 drops. So the look of the trail and the load on the pool vary from machine to machine. There is a second effect. All drops land at wherever the car is on the frame they are emitted. When the car covers a lot of ground in one frame, the trail becomes a row of dots with gaps between them.

I want a rate in drops per second that works from Time.deltaTime. I'll add a public float, dropsPerSecond, that shows in the inspector, plus a private accumulator. Each leaking frame adds rate times deltaTime to the accumulator. The whole part of the accumulator is how many drops to emit now, and the fraction carries over to the next frame. Over a phase, the count then matches rate times phase length no matter how the frames are sliced.

For placement, I'll keep a lastLeakPosition. When a frame owes several drops, they are spread by Vector3.Lerp between that position and the current one, at fractions i/drops for i from 1 to drops. The last drop in a frame always lands on the current position, which matches what a single drop does today.

Other approaches I considered. One is to move the leak into FixedUpdate, which would tie the count to the physics step instead. That still isn't a designer-chosen rate, and Update is where the pool is already used. Another is to replace the per-frame mode outright. That would change the trail for every existing scene. A default of zero, with "zero or less means the old per-frame behaviour", keeps current scenes untouched. This includes the motor that is added in code with AddComponent and never configured. The fire case keeps the same relation it has now, half the normal rate. With a fixed rate, that is simply dropsPerSecond * 0.5f, and toggleLeaker is left alone in that mode.

LeakOil needs to take a position instead of always reading transform.position. It is private and only called inside the class, so changing its signature is safe. The per-frame paths pass transform.position, so they behave as before. A new helper, LeakAtRate, holds the accumulator logic. The two branches in Update each choose between it and the old call, depending on whether dropsPerSecond is above zero. The intervals chosen in those branches are unchanged.

State has to be reset when a leaking phase begins. TurnOnOffLeak is the only place leak turns true, in the branch where leak is still false and Invoke is scheduled with leakInterval. That is where I'll set dropAccumulator to zero and lastLeakPosition to the current transform position. Without this, the first frame of a phase would lerp drops from the spot where the previous phase ended, painting oil across the stretch where the car was paused. A fraction left over from the last phase would also leak into the next one. Resetting to zero means a phase can lose less than one drop at its end, which is acceptable. The header comment describes the per-frame behaviour, so it needs a sentence about the new rate mode to stay accurate.

Two worked examples. With dropsPerSecond at 60, no fire, and a frame with deltaTime 0.05, the accumulator goes from 0 to 3. Three drops land at one third, two thirds and the full way from lastLeakPosition to the current position, and the accumulator returns to 0. Today that frame would place a single drop at the current position. With fire on and the same setting at 30 fps, the rate is 30. Each frame adds 1, so a half-second phase gives about 15 drops instead of today's 7 or 8 from alternating frames. The key point is that the count no longer changes when the frame rate does.

Edge cases. A frame with deltaTime so small that the accumulator stays under 1 emits nothing and just carries the fraction forward; lastLeakPosition still moves to the current position, so the next drop is interpolated over the next frame's motion only. With drops at zero the loop does not run, so there is no division by zero in i/drops. The readers of nextThing in Start and the callers of StartToLeak and FireOnOff are unaffected. FireOnOff is read by OilSplashAndFire, and none of that changes.

A test should pin down four things. With dropsPerSecond at zero, drop counts per frame are identical to today's: one per frame without fire and one every other frame with fire. With a positive rate, the total over a phase equals rate times leakInterval, within one drop, for different deltaTime sequences. On fire, the total is half. Multi-drop frames place their last drop at transform.position, with the others on the segment back to the previous frame's position.

@@ -3,7 +3,10 @@
  * starts a timer, once only, that flips leak on and off. Leaking phases last leakInterval and
  * pauses last leakPauseInterval. Without fire, oil drops every frame in one-second phases. With
  * fire, set through FireOnOff by MotorBreaker, oil drops every other frame for half a second, then
- * pauses for 3, 4 or 5 seconds depending on speed and whether the motor is alive.
+ * pauses for 3, 4 or 5 seconds depending on speed and whether the motor is alive. Setting
+ * dropsPerSecond above zero replaces the per-frame drops with a fixed rate (halved on fire) that
+ * does not depend on frame rate; drops due in one frame are spread along the path moved since the
+ * last frame.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 	private float leakPauseInterval = 1f;
 	private float leakInterval = 1f;
     private static OilLeaker _instance;
+
+    // Drops per second while leaking without fire; fire halves it. Zero or less keeps one drop
+    // per frame (every other frame on fire).
+    public float dropsPerSecond = 0f;
+    private float dropAccumulator;
+    private Vector3 lastLeakPosition;
 
     private bool fireOn;
 
@@ -71,12 +80,20 @@
 
                 leakInterval = 0.5f;
 
-                // Alternating frames halves the drop rate while on fire.
-                toggleLeaker = !toggleLeaker;
+                if (dropsPerSecond > 0f)
+                {
+                    // A fixed rate is halved while on fire.
+                    LeakAtRate(dropsPerSecond * 0.5f);
+                }
+                else
+                {
+                    // Alternating frames halves the drop rate while on fire.
+                    toggleLeaker = !toggleLeaker;
 
-                if (toggleLeaker)
-                {
-                    LeakOil();
+                    if (toggleLeaker)
+                    {
+                        LeakOil(transform.position);
+                    }
                 }
 
                 
@@ -85,7 +102,14 @@
             {
                 leakPauseInterval = 1f;
                 leakInterval = 1f;
-                LeakOil();
+                if (dropsPerSecond > 0f)
+                {
+                    LeakAtRate(dropsPerSecond);
+                }
+                else
+                {
+                    LeakOil(transform.position);
+                }
             }
         }
 
@@ -105,6 +129,9 @@
         {
             CancelInvoke("TurnOnOffLeak");
             Invoke("TurnOnOffLeak", leakInterval);
+            // A new leaking phase starts with no carried-over fraction and from the current spot.
+            dropAccumulator = 0f;
+            lastLeakPosition = transform.position;
 
         }
         leak = !leak;
@@ -120,10 +147,24 @@
         }
     }
 
-    void LeakOil()
+    void LeakAtRate(float rate)
+    {
+        dropAccumulator += rate * Time.deltaTime;
+        int drops = Mathf.FloorToInt(dropAccumulator);
+        dropAccumulator -= drops;
+        Vector3 current = transform.position;
+        for (int i = 1; i <= drops; i++)
+        {
+            // Spread the drops due this frame along the path moved since the last frame.
+            LeakOil(Vector3.Lerp(lastLeakPosition, current, (float)i / drops));
+        }
+        lastLeakPosition = current;
+    }
+
+    void LeakOil(Vector3 position)
     {
         GameObject t = OilPool.nextThing;
-        t.transform.position = transform.position;
+        t.transform.position = position;
       
     }
 }
